When translated demand exceeds a layout's throughput ceiling, the freight pass scales the demand down but then rounds every commodity flow to shipments by itself. Many small flows can put several times the ceiling on the layout, or vanish entirely so that nothing ships. Capped runs should hand out whole five-car shipments that together stay within the ceiling, in proportion to demand. A layout with a ceiling above zero should still be allotted one shipment, even if it cannot take five cars a day. The capping message should also say how many flows got nothing. Runs under the ceiling must not change.

The ceiling is there so that a layout never receives more freight than it can work, and the present code does apply it, but only to fractional cars. `globalScale` is the ceiling divided by the total demand, so the scaled cars do add up to the ceiling. The trouble starts in the loop that follows, where each draft is rounded twice with no view of the others: once to a whole-car `headline`, and once to tickets of five cars.

Both roundings distort small drafts. A positive headline is always raised to at least one ticket, so a draft worth one car a day counts as five. A draft whose scaled cars round to zero gets nothing at all. Neither error is recovered anywhere in the loop, so the sum over many drafts can land far above the ceiling or far below it.

Take a ceiling of 20 cars a day and twenty drafts of 2 cars each. The total is 40, the scale is 0.5, and each draft comes to 1 car. The headline is 1, `Math.Round(1 / 5.0)` is 0, and the floor lifts it to 1 ticket. That makes twenty tickets, and if all their endpoints resolve, `ticketsRequested` reaches 100, five times the ceiling. With the ceiling at 10 instead, the scale is 0.25, each draft comes to 0.5 cars, and the decimal round takes 0.5 to 0. The run then reports that it capped demand and ships nothing.

The cause is that the cap is a property of the whole set, while the rounding is done per draft. So I want the whole number of tickets fixed first and then divided among the drafts. In a capped run the budget is the ceiling in cars per day divided by the cars in a ticket, rounded down. Each draft first takes the whole tickets in its scaled share, and whatever is left of the budget goes, one ticket at a time, to the drafts with the largest fractions left over.

With the first example the budget is 4. Every share is 0.2 tickets, every whole part is 0, and four drafts get one ticket each, which is 20 cars. With the ceiling at 10 the budget is 2, so two drafts ship and the count is 10 cars instead of none. A mixed case behaves sensibly too: drafts of 30, 7 and 3 cars under a ceiling of 20 get 3, 1 and 1 tickets today, or 25 cars. Their shares are 3, 0.7 and 0.3, so the new split is 3, 1 and 0, exactly 20 cars.

I considered simpler repairs. Dropping the one-ticket floor would stop the overshoot in the first example, but it would ship nothing there, which is the other half of the same problem. Stopping the loop once the ceiling is reached would hold the total, but it would favour whichever anchors the query returns first, whatever their demand. Carrying the rounding error from one draft to the next holds the total as well, yet a large draft could lose a ticket merely because of its position. Ranking by the fraction left over ties the outcome to demand, and position only settles ties.

Those ties need a fixed rule, because equal drafts are likely when capabilities have similar volumes. `OrderByDescending` in LINQ to Objects is a stable sort, so equal fractions keep their draft order. The split is therefore the same for the same list of drafts in the same order. The cost is that the same small flows may lose out in each capped run over unchanged data. Rotating them would need some memory between runs, which is more than this problem calls for, so I prefer to make the loss visible.

That is why the capping message gets an extra sentence when any draft receives no ticket, giving the number left out and the number of drafts in all. In the first example it says that 16 of 20 commodity flows got no cars. The existing sentences keep their wording and stay first, and when every draft gets a ticket the message reads exactly as it does now. It remains null when nothing is capped.

A very small layout needs a decision. With a ceiling of 3 cars a day the budget rounds down to zero, and a layout that is open and staffed would get no traffic at all. I raise the budget to one ticket there, so the draft with the largest share is allotted a single five-car shipment. That is the one case where the tickets handed out in a capped run exceed the ceiling, and by less than one ticket. From 5 cars a day upwards the budget never does.

Runs under the ceiling should keep their results. There the scale is 1, so rounding `d.Cars` directly gives the same headline as before, and the same floor of one ticket applies: 12 cars still give 2 tickets and 2 cars still give 1. The ticket size of five appears in the rounding and again where `ticketsRequested` grows, and the budget would need it a third time. I give it one named constant so the budget and the reported cars cannot drift apart. Whether the shipment rows themselves carry five cars is decided in `MaterializeOneShipmentAsync`, probably so, and worth checking.

Endpoints are still resolved per ticket, after the tickets are divided. A draft with no origin or destination therefore uses up its part of the budget without producing a shipment, and a capped run can finish below the ceiling for that reason. Its demand already weighs on the total that sets the scale, so this is no new kind of loss. Handing such tickets to other drafts would mean mixing endpoint lookups into the split, and I leave that alone.

The existing engine tests call this method with the "Modern" era and a May 2020 date; whether their data reaches the ceiling still has to be checked, since capped counts may move. New tests should pin the twenty equal drafts at ceilings of 20 and 10, the 30, 7 and 3 split, and a ceiling below five cars that yields one ticket. One more should hold an uncapped run to its present counts and a null message, and another should check that the extra sentence appears only when a flow is left out.

@@ -2,8 +2,9 @@
  * Turns a layout's industry anchors into shipment rows. For each anchor whose era window admits
  * the era, every capability's monthly volume is scaled by the seasonal multiplier and the anchor's
  * demand share, then converted to daily cars. If those daily cars sum past the layout's throughput
- * ceiling, all drafts shrink by one common factor. Each draft is split into tickets, and each
- * ticket whose endpoints resolve becomes one shipment. All rows are saved together at the end.
+ * ceiling, all drafts shrink by one common factor and divide a number of tickets that fits under
+ * the ceiling; otherwise each draft is rounded to tickets by itself. Each ticket whose endpoints
+ * resolve becomes one shipment. All rows are saved together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public partial class EconomicEngineService : IEconomicEngineService, IDemandTranslationService,
         IShipmentRoutingService, IDemandEngine
     {
+        /// <summary>Cars per day that one freight ticket, and so one shipment, stands for.</summary>
+        private const int FreightCarsPerTicket = 5;
+
         /// <summary>Translates the layout's anchors' industry capabilities into concrete Shipment
         /// freight rows (cars/day, commodity, non-substitutable origin/destination) beneath the
         /// layout, WITHOUT running them — the re-runnable macro pass (EconEngine-Activation slice A).
@@ -74,14 +78,17 @@
             // 20 halves each draft.
             decimal globalScale = capped ? ceilingCarsPerDay / totalTimesSeason : 1m;
 
+            // Rounding each draft alone could push a capped run back over the ceiling, so a capped
+            // run divides one ticket budget among all drafts instead.
+            int[] tickets = capped
+                ? AllotTicketsUnderCeiling(drafts, globalScale, ceilingCarsPerDay)
+                : drafts.Select(d => RoundToTickets(d.Cars)).ToArray();
+
             int materialized = 0, ticketsRequested = 0;
-            foreach (var d in drafts)
+            for (int n = 0; n < drafts.Count; n++)
             {
-                int headline = (int)Math.Round(d.Cars * globalScale);
-                // Any positive headline yields at least one ticket: 12 cars gives round(2.4) = 2
-                // tickets, while 2 cars gives round(0.4) = 0, raised to 1.
-                int tickets = headline <= 0 ? 0 : Math.Max(1, (int)Math.Round(headline / 5.0));
-                for (int i = 0; i < tickets; i++)
+                var d = drafts[n];
+                for (int i = 0; i < tickets[n]; i++)
                 {
                     // Endpoints are resolved again for each ticket, so one draft's tickets may
                     // land on different origin and destination pairs.
@@ -92,9 +99,9 @@
                             oid.Value, did.Value, invo, d.OrganizationId, new[] { layoutId },
                             null, EmptyRoutingGraph, false, ct);
                         materialized++;
-                        // This adds 5 for each shipment made, not the headline, so it can differ
+                        // This adds a full ticket of cars for each shipment made, so it can differ
                         // from the cars actually drafted.
-                        ticketsRequested += 5;
+                        ticketsRequested += FreightCarsPerTicket;
                     }
                     // else: no demander at/beneath this layout — the anchor is inert.
                 }
@@ -108,7 +115,56 @@
                 ticketsRequested * 90718m / 1000m,
                 capped, capped
                     ? $"Translated demand exceeded the ~{ceiling.MonthlyCeilingCars} cars/month ceiling; capped. Add spots, operate more sessions, or trim match shares."
+                        + DescribeUnservedDrafts(tickets)
                     : null);
+        }
+
+        /// <summary>Tickets for one draft of a run that stays under the ceiling.</summary>
+        private static int RoundToTickets(decimal cars)
+        {
+            int headline = (int)Math.Round(cars);
+            // Any positive headline yields at least one ticket: 12 cars gives round(2.4) = 2
+            // tickets, while 2 cars gives round(0.4) = 0, raised to 1.
+            return headline <= 0
+                ? 0
+                : Math.Max(1, (int)Math.Round(headline / (double)FreightCarsPerTicket));
+        }
+
+        /// <summary>Divides the whole tickets that fit under the ceiling among the drafts of a
+        /// capped run, in proportion to their cars. The result is indexed like the drafts.</summary>
+        private static int[] AllotTicketsUnderCeiling(
+            IReadOnlyList<FreightDraft> drafts, decimal globalScale, decimal ceilingCarsPerDay)
+        {
+            // A ceiling of less than one ticket still lets one through, so that a small layout
+            // is not left without any traffic.
+            int budget = Math.Max(1, (int)Math.Floor(ceilingCarsPerDay / FreightCarsPerTicket));
+
+            var tickets = new int[drafts.Count];
+            var remainders = new decimal[drafts.Count];
+            for (int i = 0; i < drafts.Count; i++)
+            {
+                decimal share = drafts[i].Cars * globalScale / FreightCarsPerTicket;
+                tickets[i] = (int)Math.Floor(share);
+                remainders[i] = share - tickets[i];
+            }
+
+            // The tickets left over go to the largest remainders. The sort is stable, so equal
+            // remainders keep the order of the drafts.
+            var nextInLine = Enumerable.Range(0, drafts.Count)
+                .OrderByDescending(n => remainders[n])
+                .Take(budget - tickets.Sum());
+            foreach (int i in nextInLine) tickets[i]++;
+            return tickets;
+        }
+
+        /// <summary>The sentence that ends the capping message when some drafts got no ticket;
+        /// empty when every draft got one.</summary>
+        private static string DescribeUnservedDrafts(int[] tickets)
+        {
+            int unserved = tickets.Count(t => t == 0);
+            return unserved == 0
+                ? string.Empty
+                : $" {unserved} of {tickets.Length} commodity flows got no cars.";
         }
     }
 }
